The rule for when contact under the feet counts as ground is spelled out twice in the ground check, once for three layers and again for props, with the same jumped condition and the same three assignments in each copy. Anyone changing what landing does has to keep both in step. The water check has a milder form of this, setting the submerged flag separately in each branch. Please state each rule once. Behaviour must stay exactly as it is: same layers, same jumped exception, same resets, and a splash only on entering water.

The ground check asks one question, whether the feet are touching something the player can stand on, but answers it in two blocks. The first tests "Ground", "projectile_passthrough" and "platform"; the second tests "prop". Both begin with the same comparison against PlayerStates.jumped and both end by setting player.grounded to true and zeroing player.timernoground and nottouchingground. Nothing in the second block differs from the first except the layer name, so the split carries no meaning, and a reader has to compare the two line by line to find that out.

The cost shows up at the next change. If landing needs to reset one more value, or another state must be ignored alongside jumped, the rule has to be altered twice, and missing the prop copy would give a player who lands correctly on platforms and wrongly on props. The reset of nottouchingground matters outside this class too: player.cs compares it with 0.09f, so the two copies drifting apart would probably be felt in how the player moves.

IsTouchingLayers takes a mask, and LayerMask.GetMask accepts several names and combines their bits, so four separate questions joined by "or" are the same as one question about the combined mask. I therefore put the four names into a single mask and ask once, under a single state check. The collider is already held in _collider, fetched from the same object by Start, so the repeated gameObject.GetComponent calls can go as well without changing which collider is asked.

The tempting shortcut is to reuse _groundMask, which already sits among the constants. I don't want that. Its value, 1343230208, has five bits set, for layers 8, 12, 20, 28 and 30, while the landing rule names four layers. The two sets cannot be equal, and swapping one for the other could make the player grounded on something that does not count today. Keeping the names also keeps the rule readable. A constant is not possible for a mask looked up by name, and Unity does not permit that lookup in a MonoBehaviour field initializer, so it belongs in Start beside the player and _collider assignments. The landing code already depends on player being set there, so this adds no new ordering requirement.

The water check has the same flavour of repetition: one branch sets player.submerged to true, the other to false, and the splash condition is nested inside the first. Holding the contact result in a local lets the flag be assigned once from it, after the splash decision. That order is essential, because the splash depends on the flag still holding the previous step's value.

Take a player in any state other than jumped whose feet touch only a prop, with nottouchingground at 0.12. At present the first block finds none of its three layers, the second finds "prop", and grounded becomes true with both timers at 0. With the combined mask the single test succeeds and leaves the same values. If the feet touch "Ground" and "prop" together, the present code makes the three assignments twice with identical values; afterwards they happen once. In the jumped state neither form touches anything, so 0.12 stays 0.12.

For water, touching it with submerged false calls OnWaterSplash once and leaves the flag true, before and after. Touching it with submerged already true gives no splash and the flag stays true; not touching gives no splash and false. Even if OnWaterSplash were to write the flag itself, the assignment that follows still has the last word, as it does now. The one assumption I am making is that grounded and timernoground are plain values, so that writing them once instead of twice is unobservable; that is probably so, but worth a quick check in player.

A test should pin each of the four layers on its own, since a name dropped from the combined mask is the likeliest slip, and prop most of all. It should also cover the jumped state leaving grounded and nottouchingground alone, and a run of steps into, within and out of water that yields exactly one splash. The name, type and visibility of nottouchingground stay as they are, so the comparison in player.cs needs no attention.

@@ -18,11 +18,16 @@
     private const int _groundMask = 1343230208;
     private const int _waterMask = 16;
 
+    // Layers that make the player grounded on contact. This is not the same set as _groundMask.
+    // Unity does not allow layer name lookups in field initializers, so it is filled in Start.
+    private int _footingMask;
+
 	// Use this for initialization
 	void Start () 
 	{
 		player = gameObject.GetComponentInParent<player>();
         _collider = GetComponent<Collider2D>();
+        _footingMask = LayerMask.GetMask("Ground", "projectile_passthrough", "platform", "prop");
 	}
 	
 	void FixedUpdate()
@@ -43,15 +48,12 @@
             nottouchingground += Time.fixedDeltaTime;
         }
 
-		if (_collider.IsTouchingLayers(_waterMask)) {
-			// The splash plays only on the step the player enters water, not while staying in it.
-			if (!player.submerged) {
-				player.OnWaterSplash();
-			}
-			player.submerged = true;
-		} else {
-			player.submerged = false;
+		bool touchingWater = _collider.IsTouchingLayers(_waterMask);
+		// The splash plays only on the step the player enters water, not while staying in it.
+		if (touchingWater && !player.submerged) {
+			player.OnWaterSplash();
 		}
+		player.submerged = touchingWater;
 	}
 
 	private void OnTriggerStay2D(Collider2D col)
@@ -72,25 +74,11 @@
         }
         // While in the jumped state, contacts are ignored, so the take-off step does not set
         // grounded again.
-        if (player.state != PlayerStates.jumped)
+        if (player.state != PlayerStates.jumped && _collider.IsTouchingLayers(_footingMask))
         {
-            if (gameObject.GetComponent<Collider2D>().IsTouchingLayers(LayerMask.GetMask("Ground")) ||
-                gameObject.GetComponent<Collider2D>().IsTouchingLayers(LayerMask.GetMask("projectile_passthrough")) ||
-                gameObject.GetComponent<Collider2D>().IsTouchingLayers(LayerMask.GetMask("platform")))
-            {
-                player.grounded = true;
-                player.timernoground = 0;
-                nottouchingground = 0;
-            }
-        }
-        if (player.state != PlayerStates.jumped)
-        {
-            if (gameObject.GetComponent<Collider2D>().IsTouchingLayers(LayerMask.GetMask("prop")))
-            {
-                player.grounded = true;
-                player.timernoground = 0;
-                nottouchingground = 0;
-            }
+            player.grounded = true;
+            player.timernoground = 0;
+            nottouchingground = 0;
         }
     }
 }
